The save tests mostly ask whether Cicera comes back to the right place. An autosave or a pasted slot that lost her items or her hunger would still pass, and so would a paste that left two slots sharing one save, or a PlayerPrefs save that mixed up two players. Every reload after an autosave or a paste should also prove that items and hunger come back as saved, slots should be shown to stay independent after a paste, and the PlayerPrefs save should be checked for position and for keeping players separate. No existing check may be lost.

The autosave test and the paste test both do the hard part: they drive the game to a save, change something afterwards, quit and load. But what they change and compare is only where Cicera stands. Each stores `Pos.z` in a local, walks for another second and expects the old `z` after the reload. Nothing in either test touches the inventory or the hunger, so a save that stores the position and forgets everything else goes through both of them green.

The shrine test shows the better pattern already. It adds three of item 1001 and sets the hunger to 60 after the save, so the reload has to throw those changes away. I want the same pattern on the other two routes, since the player meets the autosave and the pasted slot as often as the shrine, and probably trusts them just as much.

Repeating four or five lines in each test would work, but then each test would pick its own values and its own tolerance. I prefer one small class inside the test class, `Kept`, which reads the item count, the hunger and the `z` when it is constructed. It has one method that moves the live values away from what was read, and one that asserts they are back. A `Stock` method gives her known values before a save, two of item 1001 and a hunger of 70.

The values need some care. If the change after the save happened to land near the saved hunger, the comparison would prove nothing. So `Spoil` looks at the hunger it has recorded: above 40 it sets 20, otherwise it sets 60. Whatever the recorded value is, the spoiled one is at least 20 away. For the shrine test the recorded hunger should be low, since its own comment speaks of the 20 set before the waits, so it still gets 60 and three extra items, exactly what it sets by hand now.

Hunger also moves by itself while the game runs. An autosave can be some seconds older than the moment I read the live value, and after a load the script waits 6.5 seconds before I look again. An exact comparison would be fragile there, so `AssertBack` accepts the recorded hunger plus or minus 5. That is much narrower than the gap of 20, so an unsaved value cannot slip through. The band is my judgement of the drain rate and still has to be checked against a real run. The shrine test keeps its own `h`, which it reads before anything is spoiled.

Take the autosave test with concrete values. Today she walks, waits 30 seconds, walks again and reloads; if the load left the live inventory alone, the only assertion after it compares `z`, and it passes. With the new lines she has 2 of item 1001 and a hunger that starts at 70. After the autosave, `Spoil` makes that 5 items and a hunger of 20. A load that ignores the inventory leaves 5 where 2 is expected and fails, and a load that ignores the hunger leaves about 20 where something near 70 is expected and fails too.

The `z` comparison must not get weaker on the way. It moves into `AssertBack` with the same precision of one decimal place, and both tests that had it call that method after their reload. The checks that the files exist, that the copied slot summary matches, that no exception is printed and that the slot shows a date all stay as they are.

The paste test stops once Slot2 has loaded. That proves the copy arrives, but not that the two slots are separate afterwards. If pasting made Slot2 write into the first slot's save, or the reverse, nothing here would notice. I think this deserves its own test, because it needs another save and two more loads, and a failure there means something different from a failed copy.

That test saves and copies in Slot0, pastes into Slot2 and loads it, then spoils the values, walks and saves from the pause again. At that point Slot0 should hold 2 items and a hunger near 70, while Slot2 should hold 5 items and a hunger near 20. Loading Slot0 has to give the first set, and going back to Slot2 has to give the second. If the slots shared a save, the first reload would show 5 instead of 2. Checking both directions matters, since loading Slot0 could just as well spill into Slot2.

The pause script for saving and copying is now needed in three places, so I give it a name, `SaveAndCopy`, beside `Quit`. The second save in the new test presses Y as well, which only replaces the copy after it has already been pasted. Using the identical key sequence is safer than guessing how the pause menu behaves without that key.

On the PlayerPrefs side, the reload compares the hunger and then the clock, but not where she stands. `DataManager.playerPosition` holds the saved position just before the quit, so I can read its `z` along with the hunger and expect `Pos.z` to match after the load. I do not add another walk in between: the once-a-minute save might fall inside it and make the expected value ambiguous. She has already walked earlier in that test, so the check still tells a restored position from the scene's starting point.

The end of that same test looks at `Inventory2` and reads the items and variable back for that one player. A store that wrote the right key but read from a shared place would pass. A separate test can write two players in turn, with `{3:5}` for player 1 and `{3:2, 7:1}` for player 2, and set the variable `a` to a different value for each. Then `Inventory1` must read `3,5` while `Inventory2` still reads `3,2/7,1`.

Reading back in the order 1, 2, 1 means every load follows data of the other player in memory, including the first, because player 2 is written last. A load that merged instead of replacing would leave item 7 in player 1's dictionary and fail. I hand `SaveInventory` a copy of each dictionary, because it might keep the reference and `Load` might clear it, and then the expected values would change along with the actual ones.

Only test code is involved. The new checks rest on behaviour I infer from the existing ones, chiefly that the ordinary save carries items and hunger on every route as it does at the shrine, and that player 1 is as valid as player 2. If one of them fails when first run, I should look at the save code before touching the expectation. I also extend the line at the top that lists what is covered, so it mentions slots and players.

@@ -1,5 +1,6 @@
 // Saving through the host: praying at the shrine saves and makes it the respawn point, the slot resumes there;
-// the autosave; Y in the pause copies the save; the PlayerPrefs save (SaveManager, SceneLoader, DataManager,
+// the autosave; Y in the pause copies the save; slots and players stay apart;
+// the PlayerPrefs save (SaveManager, SceneLoader, DataManager,
 // UserManager); the save testers (TesteSave, EraseData, ClearTesterSave).
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,37 @@
     /// </summary>
     const string Quit = "key Escape\nwait 1\nclick Quit\nwait 1\nclick Yes\nwait 5\n", QuitAndLoad = Quit + "click Slot0\nwait 6.5\n";
     static string Sav(string n) => Path.Combine(Application.persistentDataPath, n);
+    /// <summary>Saves from the pause, copies that save with Y and goes back to play.</summary>
+    const string SaveAndCopy = "key Escape\nwait 1\nclick Save\nkey Y\nkey Escape\nwait 1\n";
     static Vector3 Pos => PlayerControls.instance.transform.position;
+
+    /// <summary>
+    /// What she has at a save: how many of item 1001, her hunger and her z. Made right after the
+    /// save, it is compared with the live game after the reload.
+    /// </summary>
+    class Kept
+    {
+        readonly int items = Inventory.GetItemQuantity(1001);
+        readonly float hunger = PlayerData.instance.hunger, z = Pos.z;
+
+        // Changes the live values without saving. The hunger always lands at least 20 away.
+        public void Spoil()
+        {
+            Inventory.AddItem(1001, 3);
+            PlayerData.instance.SetHunger(hunger > 40 ? 20 : 60);
+        }
+
+        // Hunger goes on falling while the game runs, so it only has to be within 5.
+        public void AssertBack()
+        {
+            Assert.Equal(items, Inventory.GetItemQuantity(1001));
+            Assert.InRange(PlayerData.instance.hunger, hunger - 5, hunger + 5);
+            Assert.Equal(z, Pos.z, 1);
+        }
+    }
+
+    // Known values to have before a save.
+    static void Stock() { Inventory.AddItem(1001, 2); PlayerData.instance.SetHunger(70); }
 
     [Fact]
     public void PrayingSavesAndTheSlotResumesAtTheShrine()
@@ -38,8 +69,7 @@
         // the waits.
         float h = PlayerData.instance.hunger;
         // These changes come after the save, so the reload must drop them and give back 2 and h.
-        Inventory.AddItem(1001, 3);
-        PlayerData.instance.SetHunger(60);
+        new Kept().Spoil();
         // Cicera is moved away before quitting, so landing at the shrine's spot (8, 0, -5.5) shows
         // she resumes there and not where she quit.
         Host.Run("goto Milho\n" + QuitAndLoad);
@@ -53,29 +83,52 @@
     [Fact]
     public void AutosaveWhilePlayingKeepsWhereSheWas()
     {
+        Stock();
         // The 30-second wait lets the autosave write data0.sav without any menu save.
         Host.Run("hold W 1\nwait 30");
         Assert.True(File.Exists(Sav("data0.sav")));
-        var z = Pos.z;
-        // The second walk is never saved, so the reload must put her back at the autosaved z,
-        // compared to one decimal place.
+        var kept = new Kept();
+        // The spoiled values and the second walk are never saved, so the reload must bring back
+        // the autosaved items, hunger and z.
+        kept.Spoil();
         Host.Run("hold W 1\n" + QuitAndLoad);
-        Assert.Equal(z, Pos.z, 1);
+        kept.AssertBack();
     }
 
     [Fact]
     public void YInThePauseCopiesTheSaveToPasteInAnotherSlot()
     {
-        Host.Run("hold W 1\nkey Escape\nwait 1\nclick Save\nkey Y\nkey Escape\nwait 1");
+        Stock();
+        Host.Run("hold W 1\n" + SaveAndCopy);
         Assert.True(File.Exists(Sav("savecopy.sav")));
         Assert.Equal(PlayerPrefs.GetString("Slot0"), PlayerPrefs.GetString("CurrentSlotCopy"));
-        var z = Pos.z;
+        var kept = new Kept();
+        kept.Spoil();
         // After another unsaved walk, V over Slot2 pastes the copy. Loading Slot2 must land at the
         // copied z and not at the later one.
         var o = Host.Run("hold W 1\n" + Quit + "hover Slot2\nkey V\nscreen\nclick Slot2\nwait 6.5");
         Assert.DoesNotContain("Exception", o);
         Assert.Matches(@"Slot2/Info: \d\d/\d\d/\d{4}", o);
-        Assert.Equal(z, Pos.z, 1);
+        kept.AssertBack();
+    }
+
+    [Fact]
+    public void SlotsStayApartAfterThePaste()
+    {
+        Stock();
+        Host.Run("hold W 1\n" + SaveAndCopy);
+        var first = new Kept();
+        Host.Run(Quit + "hover Slot2\nkey V\nclick Slot2\nwait 6.5");
+        // Slot2 goes on from the copy with other values and saves them. Y only replaces the copy,
+        // which is already pasted.
+        first.Spoil();
+        Host.Run("hold W 1\n" + SaveAndCopy);
+        var second = new Kept();
+        // Slot0 must still hold the first save, and loading it must leave Slot2 alone.
+        Host.Run(QuitAndLoad);
+        first.AssertBack();
+        Host.Run(Quit + "click Slot2\nwait 6.5");
+        second.AssertBack();
     }
 
     // SaveManager writes its sections each minute under "<key><player>"; SceneLoader puts them back on the next load.
@@ -101,9 +154,11 @@
             Assert.Equal(saved, DataManager.hunger);
             Assert.Equal(z, DataManager.playerPosition.z, 1);
         });
-        float h = DataManager.hunger;
+        float h = DataManager.hunger, at = DataManager.playerPosition.z;
         var t = new System.TimeSpan(DataManager.hours, DataManager.minutes, DataManager.seconds);
         Host.Run(QuitAndLoad);
+        // She stands where the save had her, not at the start of the scene.
+        Assert.Equal(at, Pos.z, 1);
         Assert.Equal(h, PlayerData.instance.hunger, 0);
         // The restored clock must sit within 10 minutes after the saved hours:minutes:seconds.
         Assert.InRange((Clock.instance.dateTime.TimeOfDay - t).TotalMinutes, 0, 10);
@@ -119,6 +174,35 @@
         Assert.Equal("1", DataManager.GetVariable("a", ""));
     }
 
+    // Both players store the same names, so only the number at the end of the key tells them apart.
+    [Fact]
+    public void PrefsSaveKeepsThePlayersApart()
+    {
+        var stores = new Dictionary<int, Dictionary<int, int>>
+        {
+            { 1, new Dictionary<int, int> { { 3, 5 } } },
+            { 2, new Dictionary<int, int> { { 3, 2 }, { 7, 1 } } },
+        };
+        foreach (int player in new[] { 1, 2 })
+        {
+            UserManager.SetCurrentPlayer(player);
+            // A copy is handed over, so nothing done to it can change the expected values.
+            DataManager.SaveInventory(new Dictionary<int, int>(stores[player]));
+            DataManager.SetVariable("a", player.ToString());
+            DataManager.SaveVariables();
+        }
+        Assert.Equal("3,5", PlayerPrefs.GetString("Inventory1"));
+        Assert.Equal("3,2/7,1", PlayerPrefs.GetString("Inventory2"));
+        // In this order every load finds the other player's data in memory and must replace it.
+        foreach (int player in new[] { 1, 2, 1 })
+        {
+            UserManager.SetCurrentPlayer(player);
+            DataManager.Load();
+            Assert.Equal(stores[player], DataManager.items);
+            Assert.Equal(player.ToString(), DataManager.GetVariable("a", ""));
+        }
+    }
+
     [Fact]
     public void SaveTestersDoWhatTheySay()
     {
